Every SQC input is currently declared mandatory when the input configuration is built, with no way to say otherwise. A configuration that works with only some of the limits still presents the others as inputs that must be mapped. Whoever builds the SQC input configuration should be able to name the inputs that may stay unmapped, and to ask afterwards which definitions still require a mapping. Naming something that is not an SQC input should be rejected with an argument error. Callers that name nothing must keep getting all inputs as mandatory, in the same order.

The constructor walks `SQCInputs.InputNames` and builds one definition per name through `CreateSQCInputDefinition`. That helper takes only the name, and it ends by constructing an `AFAnalysisRuleInputDefinition` with `isOptional: false` written in as a literal. So the decision that an input is mandatory is made in the deepest place, by code that knows nothing about the configuration being edited. Neither the rule nor the attribute collection passed to the constructor has any influence on it.

That is awkward for SQC in particular, because a setup does not always need every limit. Someone who only cares about points outside the control limits has little use for the remaining inputs, yet every definition says it must be supplied. The definition type already has a notion of optional inputs, since the argument exists and is passed by name. What is missing is a route from the code that knows the configuration to that argument.

I add that route as a third constructor parameter, `optionalInputNames`, defaulting to null. The existing caller constructs the view model with a rule and an attribute collection and then loops over `InputCollectionViewModels`; that call still compiles, and it gets an empty set of optional names. Every definition is then created with `isOptional` equal to false, exactly the value the literal supplies today. The order does not move either, because the loop still runs over `SQCInputs.InputNames` and the optional names are only consulted for membership.

The tempting alternative is to let the caller pass the subset of inputs it wants and build only those. I decide against it because it solves a different problem: an input that is left out cannot be mapped at all, whereas an optional one can still be filled in by a user who happens to have the attribute. It would also shift positions in the definition list, and the comment in the constructor says that the pairing of names and definitions depends on that order. Keeping all inputs present and varying only the flag leaves the pairing alone.

Another possibility is a settable property for the optional names. That does not fit, since the definitions are created in the constructor and the flag goes in at construction. A later change would mean rebuilding the definitions, and probably the variable view models made from them as well. A constructor argument makes the choice once, before anything depends on it.

Take an input named CL, the example the helper's own comment uses. Under the present lines its definition is built with `isOptional` false whatever the caller wants, and the friendly name comes from the resource key `N_SQCInput_CL_DisplayName` with a colon appended. If the caller now passes a list holding just "CL", `IsOptionalInput("CL")` is true when the loop reaches it, so the definition is built with `isOptional` true. The friendly name is computed the same way as before. All other inputs stay mandatory.

The second example is a misspelling, say "cl" in lower case, assuming the known name is the upper-case one. Ignoring it silently would be the worst result: the input would remain mandatory and nothing would point to the reason. `CollectOptionalInputNames` therefore checks each name against `SQCInputs.InputNames` and throws an `ArgumentException` that quotes the offending name. The comparison is the ordinary case-sensitive one for strings. A null entry inside the list fails the same check. The check runs as the first statement of the constructor, before any definition exists. Repeated names simply collapse in the set, and an empty list behaves like null.

Setting the flag is only half of what a caller needs. Code that decides whether a configuration is complete should not have to keep its own copy of the optional names, so I add `IsOptionalInput` for a single name and `RequiredInputDefinitions` for the definitions that still need a mapping. The latter filters the name and definition pairs that the class already keeps, so it returns the very same definition instances in input order. With "CL" optional it yields everything except the CL definition; with nothing optional it yields them all. `InputDefinitions` keeps returning the full list.

How the flag appears on screen is outside this change. The variable view model receives the definition, so it probably honours the optional flag, but that still has to be checked before a caller starts passing names. I also leave the friendly name without any "optional" marker, since that would need a new localised resource and is a presentation decision.

A test should pin down the default first: constructing with two arguments gives `RequiredInputDefinitions` equal in sequence to `InputDefinitions`. Then, with one known name passed, that name is reported as optional, its definition is missing from the required ones, and `InputDefinitions` still has one entry per input name in the same order. A final case should pass an unknown name and expect an `ArgumentException` whose parameter name is `optionalInputNames`.

@@ -21,15 +21,22 @@
     /// <summary>
     /// Constructs the view model.
     /// </summary>
-    public SQCInputViewModel(AFAnalysisRule analysisRule, ObservableCollection<AttributeViewModel> attributes)
+    /// <param name="analysisRule">The analysis rule being configured.</param>
+    /// <param name="attributes">The attributes the inputs can be mapped to.</param>
+    /// <param name="optionalInputNames">
+    /// Names of the SQC inputs that may stay unmapped. All inputs are mandatory when this is null.
+    /// </param>
+    public SQCInputViewModel(AFAnalysisRule analysisRule, ObservableCollection<AttributeViewModel> attributes, IEnumerable<string> optionalInputNames=null)
     {
+      _optionalInputNames=CollectOptionalInputNames(optionalInputNames);
+
       // Create SQCInput definitions
       _inputDefinitions=new List<AFAnalysisRuleInputDefinition>();
       // Definitions are built in InputNames order; the Zip below relies on this order to pair each
       // name with its own definition.
       foreach (var inputName in SQCInputs.InputNames)
       {
-        _inputDefinitions.Add(CreateSQCInputDefinition(inputName));
+        _inputDefinitions.Add(CreateSQCInputDefinition(inputName, IsOptionalInput(inputName)));
       }
 
       // Pair the names of SQC inputs with their analysis rule inputs.
@@ -74,17 +81,46 @@
     /// <summary>
     /// Creates an analysis rule input definition given an SQC input (e.g., CL). 
     /// </summary>
-    static AFAnalysisRuleInputDefinition CreateSQCInputDefinition(string sqcInput)
+    static AFAnalysisRuleInputDefinition CreateSQCInputDefinition(string sqcInput, bool isOptional)
     {
       // Create the friendly name for the SQC inputs.
       var inputFriendlyName=UIResources.ResourceManager.GetString("N_SQCInput_" + sqcInput.ToString() + "_DisplayName")+ ":";
 
       //Create SQC input definition
-      return new AFAnalysisRuleInputDefinition(sqcInput.ToString(), AFAnalysisInputType.DataReference, inputFriendlyName, description: null, isOptional: false);
+      return new AFAnalysisRuleInputDefinition(sqcInput.ToString(), AFAnalysisInputType.DataReference, inputFriendlyName, description: null, isOptional: isOptional);
 
     }
 
 
+
+    /// <summary>
+    /// Collects the names of the optional inputs and rejects names that are not SQC inputs.
+    /// </summary>
+    static ISet<string> CollectOptionalInputNames(IEnumerable<string> optionalInputNames)
+    {
+      var names=new HashSet<string>();
+      if (optionalInputNames!=null)
+      {
+        foreach (var name in optionalInputNames)
+        {
+          // A misspelled name would otherwise leave the intended input mandatory without notice.
+          if (!SQCInputs.InputNames.Contains(name))
+          {
+            throw new ArgumentException(string.Format("'{0}' is not an SQC input.", name), "optionalInputNames");
+          }
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether the given SQC input may stay unmapped.
+    /// </summary>
+    public bool IsOptionalInput(string inputName)
+    {
+      return _optionalInputNames.Contains(inputName);
+    }
 
     /// <summary>
     /// Returns the definitions of all SQC analysis rule inputs.
@@ -94,6 +130,17 @@
       get
       {
         return _inputDefinitions;
+      }
+    }
+
+    /// <summary>
+    /// Returns the definitions of the SQC inputs that must be mapped, in input order.
+    /// </summary>
+    public IEnumerable<AFAnalysisRuleInputDefinition> RequiredInputDefinitions
+    {
+      get
+      {
+        return _inputNamesAndInputs.Where(nameAndInput => !IsOptionalInput(nameAndInput.Item1)).Select(nameAndInput => nameAndInput.Item2);
       }
     }
 
@@ -128,6 +175,11 @@
     /// </summary>
     IList<AFAnalysisRuleInputDefinition> _inputDefinitions;
 
+    /// <summary>
+    /// Names of the SQC inputs that may stay unmapped.
+    /// </summary>
+    ISet<string> _optionalInputNames;
+
     IList<InputCollectionViewModel> _inputCollectionViewModels;
   }
 }
